A request on the ENROLLMENT_LOCAL_DATA_REQUEST topic can ask for the stored enrollment records of only one platform. If it carries several records it is turned away, so a caller interested in five platforms has to send five requests and piece the replies together.

Let one such request name any number of platforms and get the stored records of all of them in a single reply. Naming the same platform more than once must not repeat its records. A request naming one platform keeps its present answer, and a request naming none is still rejected.

The ENROLLMENT_LOCAL_DATA_REQUEST branch is guarded by a check that the incoming EnrollmentRecords array has a length of exactly 1. When it does, the platform id of element 0 goes to the storage as the PLATFORM_ID lookup value, and whatever comes back becomes the reply. The comment above the check says the rest plainly: zero records or several records are rejected. The request already travels as an array, so the limit comes from this branch and not from the shape of the data.

Rejecting an empty array makes sense, because there is nothing to look up. Rejecting several is only a missing capability. The single lookup is written against index 0, and the length check keeps that index honest. Once the branch can walk the whole array, the reason for an upper limit goes away, and the condition can become a length greater than 0.

I want to keep using the storage call the branch makes today, with one platform id per lookup. Another way would be to load every stored record and filter it in memory against the requested ids. That reads far more than a request for two platforms needs, and it moves the matching of ids out of the storage and into this class. If the storage compares ids in its own way, for instance ignoring case, a request for a single platform could then start giving a different answer. Repeating the existing lookup avoids that risk. The price is one query per named platform, which is probably fine for the handful of platforms a request would carry.

A new topic for the multi-platform case is the other obvious route, but I see no gain in it. The payload would be identical, and each side would have to know two names for one question. Widening the existing topic is compatible for anyone who sends one record today. The only thing a caller can notice is that a request with several records, which fails now, gets an answer.

Take a request with one record for platform A, where storage holds A1 and A2 for it. Today the lookup runs with A and the reply is A1, A2; afterwards the loop runs once with A and the reply is the same. Now take a request with records for A, B and A, where B has B1. Today the length is 3 and the request is refused. Afterwards the distinct ids are A and B, two lookups run, and the reply is A1, A2, B1.

That second example shows why duplicates need care. Without removing them, A1 and A2 would appear twice, and a consumer that counts or inserts the results would be misled. Applying Distinct to the ids before the lookups settles this and saves a query as well. It compares ids exactly, so two spellings that differ only in case count as two platforms. In practice Distinct yields ids in order of first appearance, so the reply is grouped the way the request names them.

A platform with nothing stored simply adds nothing to the reply, just as a single lookup that finds nothing gives an empty result now. Since every returned record carries its own platform id, the requester can work out which platforms were absent. The reply is built only after all lookups finish, so a lookup that throws on the second platform fails the whole request instead of producing a partial answer, and the class comment already says that failures leave as a DataException.

The constructor is not involved, so the host's bootstrapper, which builds this receiver, needs no change. The comment over the check becomes false and has to be rewritten, and the class and storage field comments should mention the new ability. Tests should pin down four cases: one platform gives the same records as before, two platforms give both sets, a repeated platform gives its records once with a single lookup, and an empty array is still rejected.

@@ -5,6 +5,9 @@
  * SendResponse. The constructor checks its dependencies and then calls Start, so the receiver
  * serves requests as soon as it is built. Any failure while handling a request leaves as a
  * DataException. Cancelling, pausing and resuming are not supported.
+ *
+ * An ENROLLMENT_LOCAL_DATA_REQUEST may name several platforms at once. It is answered with the
+ * stored records of all of them in a single response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Persisted enrollment records, queried by platform id and updated by ENROLLMENT_LOCAL
-        /// requests.
+        /// requests. One lookup takes one platform id, so a request that names several platforms
+        /// leads to several lookups.
         /// </summary>
         private readonly IEnrollmentStorage _enrollmentStorage;
         /// <summary>
@@ -130,13 +134,12 @@
                         break;
 
                     case "ENROLLMENT_LOCAL_DATA_REQUEST":
-                        // Exactly one record is expected, and only its platform id is used as the
-                        // lookup key; zero records or several records are rejected.
-                        if (requestData.EnrollmentRecords.Length == 1)
-                        {
-                            var enrollmentRecords =
-                                _enrollmentStorage.GetEnrollmentRecords("PLATFORM_ID",
-                                                                        requestData.EnrollmentRecords[0].PlatformId.Id);
+                        // Each record names one platform to look up, and only its platform id is
+                        // used. At least one record is expected; a request without records is
+                        // rejected.
+                        if (requestData.EnrollmentRecords.Length > 0)
+                        {
+                            var enrollmentRecords = GetStoredRecords(requestData.EnrollmentRecords);
 
                             enrollmentData = new EnrollmentRequestData
                             {
@@ -179,6 +182,27 @@
         }
 
         /// <summary>
+        /// Collects the stored records of every platform named by the requested records. Platforms
+        /// without stored records add nothing to the result.
+        /// </summary>
+        private List<EnrollmentRecord> GetStoredRecords(IEnumerable<EnrollmentRecord> requestedRecords)
+        {
+            var storedRecords = new List<EnrollmentRecord>();
+
+            // A platform named more than once is looked up only once, so that its records are not
+            // repeated in the response. For example, a request for A, B, A is answered with the
+            // records of A followed by those of B.
+            var platformIds = requestedRecords.Select(r => r.PlatformId.Id).Distinct();
+
+            foreach (var platformId in platformIds)
+            {
+                storedRecords.AddRange(_enrollmentStorage.GetEnrollmentRecords("PLATFORM_ID", platformId));
+            }
+
+            return storedRecords;
+        }
+
+        /// <summary>
         /// Cancellation, pausing and resuming all throw, so callers cannot control a request once
         /// it has been sent.
         /// </summary>
